A damaged or stale save file breaks the game at startup. A save cut short during writing makes loading throw, and the rest of start-up never runs. The same happens when a saved circle, lock dot or song index does not fit this build's arrays, or when the saved language has no text file. Saving overwrites the only copy in place, so an interrupted save loses everything.

Saving should never leave the only copy half written. Loading should recover the last good save, or fall back to sensible choices. A language without a text file should fall back to the default, and that is what gets saved.

Saving copies every field of SaveData from the matching FileManager field. It then calls File.Create on save.dat and serializes straight into it. File.Create truncates the file at once, so for the whole write the player's only save is empty or partial. If the app is killed or the device loses power in that window, save.dat holds truncated XML.

Loading has no defence against that. It calls File.Exists and File.OpenRead, then XmlSerializer.Deserialize, and nothing catches anything. A truncated or otherwise malformed file makes Deserialize throw an InvalidOperationException inside Load. Load runs inside Awake right after Instance is assigned and DontDestroyOnLoad is called, so the exception leaves a live singleton that never set up the rewarded video, the words, the materials or the music. The next launch hits the same file, so the game stays broken until the data is cleared.

Take a save.dat that ends in the middle of a coins element. Today Load throws and every later line of Awake is skipped. What I want is for Load to treat that file as unreadable and move on to a copy that is whole.

The cure for the write side is the usual one for a single small file. I write the new save in full to a separate temporary file first. Then I move the current save.dat aside as a backup and move the temporary file into place. save.dat is then either the previous complete save or the new complete one, never a half-written one. The name save.dat and the XML format stay exactly as they are, so existing saves load unchanged.

I considered File.Replace, which does the swap and the backup in one call. I do not want to rely on it behaving the same on every mobile runtime Unity targets. Delete, Move and Move are plain and predictable, and the read side covers each gap between those steps. I also considered keeping the old Save and only adding a try/catch to Load. That would stop the crash but still lose the player's progress, which is the part that matters.

Each failure point in the new Save leaves something readable. If writing the temporary file fails, save.dat has not been touched. If the process dies after save.dat has become the backup but before the temporary file is moved, save.dat is missing. In that case the temporary file holds the newest complete save and the backup holds the one before it. So Load tries save.dat first, then save.dat.tmp, then save.dat.bak, and uses the first one that reads cleanly. A temporary file that was itself cut short fails to parse and is skipped like any other bad file. If all three are missing or unreadable, the player starts with new-player data.

Reading one file gets its own helper that returns null instead of throwing. It catches InvalidOperationException for bad XML, and IOException and UnauthorizedAccessException for files that cannot be opened. It logs a warning so the problem is not silent. The new-player defaults currently sit inline at the top of Load: a fresh SaveData with both unlocked lists set to hold 0. I move them into a helper, because Load's last fallback and the language fallback both need them. Save gets the same two catches, so a full disk no longer throws out of ChangeLanguage or the reward handler halfway through their work. The last good save stays readable.

A file that parses can still be incomplete. Any element the XmlSerializer does not find keeps its field initializer. For the two unlocked lists that is null, because SaveData does not initialize them. Only Load's new-player path ever gave them values. A save from an older build, or one edited by hand, can therefore hand the rest of the game a null list. I repair the SaveData before it is copied into the FileManager fields. Each list is made non-null and always contains 0, and an empty language becomes the default.

The saved indexes are the other way a readable save breaks start-up. Awake indexes circle with usedCircle, and both dot and lockDot with usedLockDot. It also indexes musicList with usedMusic whenever usedMusic is not 0. If a build ships fewer textures or songs than an older save refers to, those lines throw IndexOutOfRangeException. For example, with usedCircle at 7 and five circle textures, Awake stops at circle[usedCircle]. After the fix, usedCircle becomes 0 and the first circle texture is applied.

usedLockDot has to fit both dot and lockDot, so I compare it with the smaller of the two lengths. An out-of-range usedMusic becomes 0. Awake already treats 0 as the random song choice and sends it to ChooseRandomSong, which draws from index 1 upward. I do this clamping in Awake, just before the materials are assigned, and not inside Load. The arrays belong to the scene object, and Awake is where they are actually indexed.

The language has the same weakness. LoadWords calls Resources.Load for "Languages/" plus language and reads .text straight from the result. A language with no text file makes that result null, and Awake throws at .text. Now, if the asset is missing, LoadWords switches language to the new-player default, which is English, and loads that.

This fallback is visible to callers. When ChangeLanguage receives a name with no text file, it now saves English rather than throwing. That is the outcome the task asks for, and the task says so. Other language values still read from fm.language keep getting whatever is stored. The only difference is that it is always a language the game can display.

Some things deliberately stay as they are. The no-ads expiry check keeps its exact condition and position after the fields are copied. hasPurchasedNoAds is neither repaired nor altered. The field-by-field copy between SaveData and FileManager is unchanged. I do not add numeric clamps for coins or scores, because nothing in this code writes bad values there. I do not remove unlocked entries that are out of range either, because the shop probably owns their meaning. The SaveData comment and the comment on Load describe file handling that is now different, and the comment on Awake says nothing of the index reset, so they need updating to match.

A test should pin down several cases. A truncated save.dat with a good save.dat.bak loads the backup's values. A missing save.dat with a complete save.dat.tmp loads the temporary file. All three files corrupt gives new-player data, with both lists holding 0 and soundOn true. A save without the unlocked lists comes back with both lists holding 0. After two saves, save.dat holds the second save, save.dat.bak holds the first, and no save.dat.tmp is left behind. An unknown language falls back to English, and usedCircle beyond the texture count comes back as 0.

@@ -75,7 +75,8 @@
 
     /// <summary>
     /// The first FileManager lives across scene reloads; the one that a reloaded scene brings
-    /// destroys itself.
+    /// destroys itself. Saved choices that this build's arrays do not have are reset before they
+    /// are applied.
     /// </summary>
     void Awake()
     {
@@ -94,6 +95,7 @@
         rewardBasedVideo.LoadAd(new AdRequest.Builder().Build(), rewardBasedVideoId);
 
         LoadWords();
+        ClampUsedIndexes();
         circleMat.mainTexture = circle[usedCircle];
         dotMat.mainTexture = dot[usedLockDot];
         lockDotMat.mainTexture = lockDot[usedLockDot];
@@ -110,42 +112,152 @@
         music.mute = !soundOn;
     }
 
+    /// <summary>
+    /// save.dat holds the current save. A save is first written whole to save.dat.tmp; the
+    /// previous save.dat is then kept as save.dat.bak before the new file takes its place.
+    /// </summary>
     string SavePath()
     {
         return Path.Combine(Application.persistentDataPath, "save.dat");
     }
 
-    public void Save()
-    {
-        SaveData data = new SaveData();
-        foreach (FieldInfo field in typeof(SaveData).GetFields())
-        {
-            field.SetValue(data, typeof(FileManager).GetField(field.Name).GetValue(this));
-        }
-        using (FileStream file = File.Create(SavePath()))
-        {
-            new XmlSerializer(typeof(SaveData)).Serialize(file, data);
-        }
-    }
-
-    /// <summary>
-    /// A new player starts with the defaults of SaveData. The temporary no-ads reward lapses 24
-    /// hours after the page visit.
-    /// </summary>
-    public void Load()
+    string TempSavePath()
+    {
+        return SavePath() + ".tmp";
+    }
+
+    string BackupSavePath()
+    {
+        return SavePath() + ".bak";
+    }
+
+    /// <summary>
+    /// The data a new player starts with: the defaults of SaveData with the first circle and the
+    /// first lock dot unlocked.
+    /// </summary>
+    SaveData NewPlayerData()
     {
         SaveData data = new SaveData();
         data.unlockedCircleIndexes = new List<int> { 0 };
         data.unlockedLockDotIndexes = new List<int> { 0 };
-        if (File.Exists(SavePath()))
-        {
-            using (FileStream file = File.OpenRead(SavePath()))
+        return data;
+    }
+
+    /// <summary>
+    /// Reads one save file. Returns null if the file is missing, cannot be opened or does not
+    /// hold a whole save, so that Load can try the next file.
+    /// </summary>
+    SaveData ReadSave(string path)
+    {
+        if (!File.Exists(path))
+        {
+            return null;
+        }
+        try
+        {
+            using (FileStream file = File.OpenRead(path))
             {
-                data = (SaveData)new XmlSerializer(typeof(SaveData)).Deserialize(file);
+                return (SaveData)new XmlSerializer(typeof(SaveData)).Deserialize(file);
             }
         }
+        catch (InvalidOperationException e)
+        {
+            Debug.LogWarning("Could not read " + path + ": " + e.Message);
+        }
+        catch (IOException e)
+        {
+            Debug.LogWarning("Could not read " + path + ": " + e.Message);
+        }
+        catch (UnauthorizedAccessException e)
+        {
+            Debug.LogWarning("Could not read " + path + ": " + e.Message);
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Fills what a readable save can still lack: the unlocked lists always hold the first item,
+    /// and an empty language becomes the default one.
+    /// </summary>
+    void RepairSaveData(SaveData data)
+    {
+        data.unlockedCircleIndexes = RepairUnlockedIndexes(data.unlockedCircleIndexes);
+        data.unlockedLockDotIndexes = RepairUnlockedIndexes(data.unlockedLockDotIndexes);
+        if (string.IsNullOrEmpty(data.language))
+        {
+            data.language = NewPlayerData().language;
+        }
+    }
+
+    List<int> RepairUnlockedIndexes(List<int> indexes)
+    {
+        if (indexes == null)
+        {
+            indexes = new List<int>();
+        }
+        if (!indexes.Contains(0))
+        {
+            indexes.Insert(0, 0);
+        }
+        return indexes;
+    }
+
+    /// <summary>
+    /// Writes the save so that an interrupted write never leaves save.dat cut short. If the
+    /// files cannot be written, the last good save stays readable.
+    /// </summary>
+    public void Save()
+    {
+        SaveData data = new SaveData();
         foreach (FieldInfo field in typeof(SaveData).GetFields())
         {
+            field.SetValue(data, typeof(FileManager).GetField(field.Name).GetValue(this));
+        }
+        string path = SavePath();
+        string tempPath = TempSavePath();
+        string backupPath = BackupSavePath();
+        try
+        {
+            using (FileStream file = File.Create(tempPath))
+            {
+                new XmlSerializer(typeof(SaveData)).Serialize(file, data);
+            }
+            if (File.Exists(path))
+            {
+                if (File.Exists(backupPath))
+                {
+                    File.Delete(backupPath);
+                }
+                File.Move(path, backupPath);
+            }
+            File.Move(tempPath, path);
+        }
+        catch (IOException e)
+        {
+            Debug.LogWarning("Could not save the game: " + e.Message);
+        }
+        catch (UnauthorizedAccessException e)
+        {
+            Debug.LogWarning("Could not save the game: " + e.Message);
+        }
+    }
+
+    /// <summary>
+    /// A new player, or one whose save files are all unreadable, starts with NewPlayerData.
+    /// Otherwise the save comes from save.dat, else from the whole save.dat.tmp that an
+    /// interrupted save left, else from save.dat.bak. The temporary no-ads reward lapses 24
+    /// hours after the page visit.
+    /// </summary>
+    public void Load()
+    {
+        SaveData data = ReadSave(SavePath()) ?? ReadSave(TempSavePath()) ?? ReadSave(BackupSavePath());
+        if (data == null)
+        {
+            data = NewPlayerData();
+        }
+        RepairSaveData(data);
+        foreach (FieldInfo field in typeof(SaveData).GetFields())
+        {
             typeof(FileManager).GetField(field.Name).SetValue(this, field.GetValue(data));
         }
         if (hasTempNoAds && dateClickedLike.AddHours(24) <= DateTime.Now)
@@ -154,9 +266,40 @@
         }
     }
 
+    /// <summary>
+    /// Keeps the saved choices of circle, lock dot and song within the arrays that this build
+    /// has; one that is out of range falls back to the first item, or for music to the random
+    /// choice.
+    /// </summary>
+    void ClampUsedIndexes()
+    {
+        if (usedCircle < 0 || usedCircle >= circle.Length)
+        {
+            usedCircle = 0;
+        }
+        if (usedLockDot < 0 || usedLockDot >= Mathf.Min(dot.Length, lockDot.Length))
+        {
+            usedLockDot = 0;
+        }
+        if (usedMusic < 0 || usedMusic >= musicList.Length)
+        {
+            usedMusic = 0;
+        }
+    }
+
+    /// <summary>
+    /// A language without a text file under Resources/Languages falls back to the default
+    /// language, which then becomes the player's language.
+    /// </summary>
     void LoadWords()
     {
-        words = Resources.Load<TextAsset>("Languages/" + language).text.Split('\n');
+        TextAsset asset = Resources.Load<TextAsset>("Languages/" + language);
+        if (asset == null)
+        {
+            language = NewPlayerData().language;
+            asset = Resources.Load<TextAsset>("Languages/" + language);
+        }
+        words = asset.text.Split('\n');
     }
 
     public void ChangeLanguage(string newLanguage)
@@ -264,7 +407,8 @@
 }
 
 /// <summary>
-/// The player's data as save.dat holds it. The defaults are a new player's.
+/// The player's data as save.dat holds it, and save.dat.bak for the save before. The defaults
+/// are a new player's, apart from the unlocked lists, which FileManager fills for a new player.
 /// </summary>
 [Serializable]
 public class SaveData
